A disabled tile button greys its caption but still draws its picture in full colour. The picture is the most prominent part of the tile, so the button looks clickable when it is not. Disabled tiles should show a faded grey picture, and enabled tiles should look exactly as they do now.

The paint code already treats the disabled state as something to show: the caption goes through TextRenderer.DrawText with ForeColor when Enabled is true and SystemColors.GrayText otherwise. The picture just above it gets no such treatment. Once size is positive, g.DrawImage runs the same way whatever Enabled says, so a disabled tile pairs a grey caption with a vivid icon. The launcher builds its shortcut tiles from this class, so the mixed signal would show there on any tile that gets disabled; whether it disables any still has to be checked.

ControlPaint.DrawImageDisabled is the obvious framework helper, but it draws at the image's own size, while this code scales the picture into a square of size pixels. Using it would mean producing a scaled bitmap first. An ImageAttributes with a ColorMatrix does the recolouring inside the same scaled draw, so I prefer that; it needs System.Drawing.Imaging imported. The matrix turns each pixel into its luminance with the usual 0.299, 0.587 and 0.114 weights and halves its alpha. Greying alone would do nothing for an icon that is already black or grey, and the halved alpha covers that case by letting the background show through.

Take a 32-pixel square image on an 80 by 85 tile. Today it lands at x 24, y 6 whether the tile is enabled or not, and an opaque pure red pixel is painted as 255, 0, 0. With the new behaviour the enabled tile gives the same result. The disabled tile uses the same rectangle, but that red pixel becomes a grey of about 76 at half opacity, which over white comes out near 166. Transparent pixels stay transparent, because alpha is only scaled.

The enabled branch keeps a plain DrawImage with the same position and size, so nothing moves there. The attributes object holds a native handle and paints repeat, so it belongs in a using block. A test could render the control to a bitmap with a solid red image, once enabled and once disabled, and check that the centre pixel is red in the first and has equal channels in the second over a white or grey background, with the picture's bounds the same in both.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace SellaVia.GDISkin.Controls.ButtonControl
@@ -90,7 +91,26 @@
                 // On an 80×85 button with textHeight 21, a 32-pixel image gives min(32, 72, 56) =
                 // 32 and is drawn at x 24, y 6.
                 int size = Math.Min(Math.Min(Image.Width, rect.Width - 8), rect.Height - textHeight - 8);
-                if (size > 0) g.DrawImage(Image, (rect.Width - size) / 2, 6, size, size);
+                var imageRect = new Rectangle((rect.Width - size) / 2, 6, size, size);
+                if (size > 0 && Enabled) g.DrawImage(Image, imageRect);
+                else if (size > 0)
+                {
+                    // A disabled tile shows its image in grey at half opacity, to match the grey
+                    // text. The first three rows weight red, green and blue by luminance.
+                    var matrix = new ColorMatrix(new[]
+                    {
+                        new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                        new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                        new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                        new[] { 0f, 0f, 0f, 0.5f, 0f },
+                        new[] { 0f, 0f, 0f, 0f, 1f }
+                    });
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        g.DrawImage(Image, imageRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             var textRect = new Rectangle(0, rect.Height - textHeight - 2, rect.Width, textHeight);
             TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
